When a player drops cards onto the draw stacks in quick succession, the enemy-hand discard step can confirm and close as soon as the first card lands, while a later accepted card is still flying. That card then disappears mid-flight, and its landing is handled after the overlay has gone. The remaining cards also stay draggable although nothing more can be chosen. The step should confirm only after every accepted card has landed. Once the selection is complete, no further card should be draggable or accepted, and late landings should have no effect on a closed or reopened overlay.

The present drop code does three things for an accepted card: it turns off dragging for that one card, starts the drop animation, and leaves everything else to an inline callback. The callback hides the card object, asks the handler whether the action is filled and, if it is, confirms and hides the overlay. Each card decides this alone, with no knowledge of other cards that may still be in the air.

The cause of the trouble is that the two facts involved become true at different times. The handler probably counts a selection when the drop is accepted, because the drop code consults it before animating. The callback runs only when an animation ends. So the question "is the action filled?" can be answered yes by a card that landed early, on the strength of a later card that has not arrived. Being filled is necessary for confirming, but it does not mean the table has settled.

Take an action that needs two cards, A and B, and suppose a player drops A and then drops B before A has finished its animation. Under the present lines, A lands, its object is hidden, the handler already holds both selections and reports the action filled, so the step confirms and hides. The existing comments say that Hide runs Reset, and that base.Reset destroys the card elements. B is therefore removed halfway to its stack, and the player never sees the second discard arrive.

B's callback may still fire after that. Its first statement is dragHandler.gameObject.SetActive (false), and that stands before the null check on actionHandler. The null check protects the confirmation but not the access to the card, so a landing that finishes late can touch a destroyed component, which Unity answers with a MissingReferenceException. Whether the tween library drops tweens whose target is gone would have to be checked, but the overlay should not depend on that.

There is a related hole when the overlay is shown again quickly. The callback reads the actionHandler field at the time it runs, not the handler that accepted the card. A landing left over from an earlier showing would find the new handler there and put its question to the wrong selection. It is an unlikely sequence, but it comes from the same missing piece: nothing records which landings belong to the current showing.

So I keep that record. A list named landingCards holds the drag handlers of accepted cards whose animation is still running. An accepted card goes in before its animation starts, and the landing takes it out again. When the removal succeeds, the card belongs to this showing and may be hidden. When the list is then empty and the handler reports the action filled, the step confirms and closes.

With the same input, the new lines behave differently at A's landing. The list holds A and B, A is removed and hidden, one entry remains, and the method returns without asking anything. When B lands, the list becomes empty, the handler reports the action filled, and the confirmation and Hide follow. If B happens to land before A, the roles swap and A's landing closes the step. The order of arrival no longer matters, only that all have arrived.

A slow player sees no difference. If A lands before B is dropped, the list is empty at that moment but the action is not filled, so nothing is confirmed, and B's own landing finishes the step as it does today. The one visible timing change is for overlapping drops, where confirmation waits for the last card instead of the first. That is the purpose of the change, and ConfirmFraternalFeudsPlayAction is still called before Hide.

I considered a plain counter of running animations. It would solve the first case, but a late callback would still decrement it, and after a reset it could go negative or eat into the count of a new showing. Capturing the handler in the callback and comparing it would help with reopening, yet it would not tell when the last card is down. The list answers both questions, and a failed Remove is exactly the signal that a landing is stale.

For that signal to be reliable the list must be emptied whenever a showing ends or begins. Reset clears it next to the handler reference, before the base class destroys the elements. SetupAndShow clears it as well, since it might be called for a new set of cards without the old one being hidden first. A stale landing then finds itself missing from the list and returns before it touches the card, the handler or the overlay.

Waiting longer makes the second problem more noticeable, so it belongs to the same work. Between the drop that fills the action and the final landing, only the dropped cards have isDraggable set to false. Any other card could still be picked up and then be destroyed under the pointer when the overlay closes. When an accepted drop fills the action, I therefore turn isDraggable off for every card in dragHandlerElements. This happens before the animation call, so even a callback that ran immediately would find the state complete.

The check in the drag-stop path needs to follow. Its comment speaks of calls that arrive when confirm is already done, but the condition only tests whether the card is still among dragHandlerElements. During the wait the cards are all still there, so a drop that arrives late would pass. I add the handler's own answer to that condition, and such a drop sends the card back through ResetDraggedCard like any other refusal. I keep the membership test, because it costs nothing and still guards the case it names.

One dependency remains as it is: the step finishes only if the landing callbacks arrive. That is already so for the last card today, and I do not want a timer that confirms behind the animation. With the new lines a lost callback of an earlier card would also hold the step open, so it is worth checking that nothing cancels these tweens while the overlay stays open, for example when its content is toggled.

A test should use a handler that is filled by two selections and a way to finish each animation by hand. It should pin down that finishing the first of two overlapping drops confirms nothing, that finishing the second confirms exactly once, and that the reversed order gives the same result. It should also check that after the second accepted drop no card is draggable, that a third drop returns to its slot, and that a landing finished after Reset or after a new SetupAndShow neither throws nor confirms.

@@ -3,8 +3,8 @@
  * selection onto draw stacks instead of tapped. SetupAndShow runs the base setup steps in order,
  * hides confirm and cancel, builds the paged elements and pans the camera to the draw stacks. Drag
  * start highlights stacks of the card's theme set. Drag stop checks the drop with the handler and
- * either snaps the card back or animates it onto the stack, confirming once the handler reports
- * the action filled.
+ * either snaps the card back or animates it onto the stack. The drop that fills the action locks
+ * the remaining cards, and the action is confirmed once every accepted card has landed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +23,19 @@
 
 		private RivalsHandleEventCardFraternalFeuds actionHandler	= null;
 
+		// Accepted cards whose drop animation is still running. A landing that is not listed
+		// here belongs to an overlay that was closed or set up again in the meantime.
+		private readonly List<DragAndDropHandler> landingCards		= new List<DragAndDropHandler> ();
+
 		#endregion
 
 		public override void SetupAndShow (List<RivalsGameCardState> cards, RivalsHandleEventCardFraternalFeuds _actionHandler, CommonGameState _commonGameState = null) {
 			BaseSetup ();
 
 			actionHandler			= _actionHandler;
+
+			// Landings left over from an earlier showing must not count for this one.
+			landingCards.Clear ();
 
 			// No cancel for this step; CheckShowCancelButton reads this flag.
 			canBeCanceled			= false;
@@ -98,8 +105,9 @@
 				return;
 			}
 
-			// invalid calls (because confirm already done) still have to get caught like this
-			if (!dragHandlerElements.ContainsKey (dragHandler)) {
+			// invalid calls still have to get caught like this: confirm is already done, or the
+			// action is filled and only waits for the accepted cards to land
+			if (!dragHandlerElements.ContainsKey (dragHandler) || actionHandler.IsActionFilledCorrectly ()) {
 				ResetDraggedCard (dragHandler);
 				return;
 			}
@@ -113,28 +121,16 @@
 				return;
 			}
 
-			// setup correct state
-			dragHandler.isDraggable								= false;
-
-			// Dragging is turned off before the animation starts. Hide runs Reset, which nulls
-			// actionHandler, so a callback that finishes after the overlay closed skips
-			// confirming.
-			RivalsGameStackComponent.AnimateDropCardObjectToStack (dragHandler.gameObject, touchedStack.transform, (AbstractGoTween tween) => {
-				// hide card after animation
-				dragHandler.gameObject.SetActive (false);
-
-				if (actionHandler != null && actionHandler.IsActionFilledCorrectly ()) {
-					actionHandler.ConfirmFraternalFeudsPlayAction ();
-					Hide ();
-				}
-			});
-		}
-
-		/// <summary>
-		/// Drops the handler reference before base.Reset destroys the card elements.
+			DropCardOnStack (dragHandler, touchedStack);
+		}
+
+		/// <summary>
+		/// Drops the handler reference and the running landings before base.Reset destroys the
+		/// card elements.
 		/// </summary>
 		protected override void Reset () {
 			actionHandler			= null;
+			landingCards.Clear ();
 
 			base.Reset ();
 		}
@@ -150,6 +146,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends an accepted card to its stack. Registering the card and locking the others
+		/// happens before the animation starts, so the landing always finds the state complete.
+		/// </summary>
+		private void DropCardOnStack (DragAndDropHandler dragHandler, RivalsGameStackComponent targetStack) {
+			dragHandler.isDraggable		= false;
+			landingCards.Add (dragHandler);
+
+			if (actionHandler.IsActionFilledCorrectly ()) {
+				LockAllCards ();
+			}
+
+			RivalsGameStackComponent.AnimateDropCardObjectToStack (dragHandler.gameObject, targetStack.transform, (AbstractGoTween tween) => {
+				HandleCardLanded (dragHandler);
+			});
+		}
+
+		/// <summary>
+		/// Hides a landed card and completes the step when it was the last one in the air.
+		/// </summary>
+		private void HandleCardLanded (DragAndDropHandler dragHandler) {
+			// Reset and SetupAndShow clear the list. The card of a stale landing may already be
+			// destroyed, so it is not touched here.
+			if (!landingCards.Remove (dragHandler)) {
+				return;
+			}
+
+			// hide card after animation
+			dragHandler.gameObject.SetActive (false);
+
+			// The handler can report the action filled while later cards are still moving.
+			if (landingCards.Count > 0) {
+				return;
+			}
+
+			if (actionHandler.IsActionFilledCorrectly ()) {
+				actionHandler.ConfirmFraternalFeudsPlayAction ();
+				Hide ();
+			}
+		}
+
+		/// <summary>
+		/// Turns off dragging for every card, so none is held when the overlay closes.
+		/// </summary>
+		private void LockAllCards () {
+			foreach (DragAndDropHandler cardDragHandler in dragHandlerElements.Keys) {
+				cardDragHandler.isDraggable		= false;
+			}
+		}
+
 		private void ResetDraggedCard (DragAndDropHandler dragHandler) {
 			ResetCardViaDragHandler (dragHandler);
 		}
